When several notices come at once, such as a mission done, the floor complete and a few unlocks, each one holds the screen for its full three seconds while the rest wait. The later ones can turn up long after the thing they announce.

A notice should make way sooner when another is waiting, but only once it has been up long enough to read, with more time for one that has a second line. It must never shorten the notice that takes its place. A notice with nothing waiting behind it should stay as long as it does today.

Once a notice is up, its routine waits half a second, sets canStopAnim, then waits noticeTime - 0.5f more before calling AnimationCompleted. Those waits are fixed. The comment on canStopAnim says the notice has shown long enough to be cut short by the next, yet the second wait begins right after the flag is set and nothing in it asks whether anyone is waiting. The flag promises something this routine does not do.

The cost grows with the queue. Three one-line notices started together come up at about 0, 3 and 6 seconds, and the last goes at about 9. If I let a one-line notice give way after 1.25 seconds, they come up at about 0, 1.25 and 2.5, and the last, with nothing behind it, keeps its full three seconds and goes at about 5.5. A two-line notice followed by a one-line one takes about 6 seconds now and about 5 with a two-second minimum for the first.

The cheapest option is to let the next notice in as soon as canStopAnim is true. I reject that because half a second is too short to read a line, let alone a line with rewards beneath it. Moving the flag later is no better: it is public, other code probably reads it, and its timing should stay where it is. So the flag keeps its half second, the least times become separate constants, and I rewrite the comment so it no longer suggests that the flag alone hands over the screen.

Lowering noticeTime for everyone is simpler still, but it punishes the common case of a single notice, where there is no hurry. The time should depend on whether something is waiting, so the end of a notice becomes a question asked every frame: has it been up for noticeTime, or for its least time if another notice waits? A small helper, NoticeIsOver, keeps that rule in one place.

To know that something is waiting I could keep a count, raised when a notice starts to wait and lowered when it stops. A count goes wrong if a waiting coroutine is stopped from outside, because it never gets lowered and every later notice is then hurried for no reason. A bool that each waiting notice sets again on every frame of its wait, and that a newly shown notice clears, heals itself. A stale value can at worst shorten the one notice on screen at the time. The last in a queue starts with it cleared and nobody sets it again, so that notice gets its full time.

The least time follows from the text. A line break means there is a second line with the rewards or the reason, so I look for "\n" and pick two seconds, or 1.25 otherwise. Passing a duration from every kind of notice would also work, but the text already carries the answer, and a mission notice without rewards then correctly counts as one line.

There is a trap in ending early. AnimationCompleted takes no argument to say which notice it is for, so probably any code holding this component can clear the screen before the routine is done. The next notice then comes up while the older routine is still running. Today that older routine takes its successor down when its own three seconds run out; with the new rule it could do so sooner still, as soon as a third notice waits. So each notice takes a number when it comes up, and its routine stops without touching anything once the number has moved on. I check this after the half-second wait too, so that an old routine does not set canStopAnim for a newer notice.

The clock has to be real time. MainGUI has a branch that tests for this component being active while Time.timeScale is 0, so notices do matter in a paused game. Time.realtimeSinceStartup keeps running there, in line with the WaitForSecondsRealtime that stays for the first half second. Polling means a notice ends on the first frame past its limit, which nobody will notice.

For the game over, the guard before AnimationCompleted stays, so a routine finishing after the players die still leaves the final notice alone. What does change for callers is that a routine that waits on a notice may finish earlier than three seconds, either because another was waiting or because a later one replaced it. Code that assumes a fixed length per notice still has to be checked, though the present queueing already makes the total wait variable.

A play-mode test should pin down four things: a lone notice lasts about three seconds; a one-line notice with another waiting goes at about 1.25 and a two-line one at about 2; a notice arriving when the current one is already past its least time comes up almost at once; and after an outside call to AnimationCompleted, the following notice still gets its own time. Running the first with timeScale at 0 covers the pause.

@@ -6,8 +6,9 @@
 /// The notice across the first player's screen (MainGUI's "QuestNotification" child, with a
 /// CanvasGroup and a Text below it): a mission done or failed, the floor complete, something
 /// unlocked, and the end of the game when the players are dead. One notice shows at a time and the
-/// others wait their turn; the game-over notice stays. The CanvasGroup's alpha belongs to MainGUI,
-/// which hides the whole notice over menus, so a notice shows and goes through its Text.
+/// others wait their turn, the one on screen giving way sooner while another waits; the game-over
+/// notice stays. The CanvasGroup's alpha belongs to MainGUI, which hides the whole notice over
+/// menus, so a notice shows and goes through its Text.
 /// </summary>
 public class QuestNotification : MonoBehaviour
 {
@@ -24,7 +25,8 @@
 	public bool showingSoon;
 	public bool showingWinMessage;
 
-	// The notice on screen has shown long enough to be cut short by the next.
+	// Set a moment after a notice comes up. The next one does not take over on this alone: the
+	// notice on screen has its least time first.
 	public bool canStopAnim;
 
 	// Continues left after this death, for PlayerControl's choice between continuing and
@@ -34,9 +36,20 @@
 	// Unlock notices queued by Unlocks; each one shown takes one off.
 	public int addTimeForNotifications;
 
-	// Seconds a notice stays, real time so that a paused game still shows it.
+	// Seconds a notice stays with none waiting, real time so that a paused game still shows it.
 	private const float noticeTime = 3f;
 	private const float deathNoticeTime = 2f;
+
+	// Seconds a notice stays at the least before one that waits takes over: longer when a second
+	// line names the rewards or the reason.
+	private const float oneLineLeastTime = 1.25f;
+	private const float twoLineLeastTime = 2f;
+
+	// Another notice has waited for its turn since the one on screen came up.
+	private bool noticeWaiting;
+
+	// Counts the notices shown, so that one whose place was taken leaves its successor alone.
+	private int noticeNumber;
 
 	private void Awake()
 	{
@@ -68,6 +81,8 @@
 			{
 				yield break;
 			}
+			// Said again every frame, for each notice that comes up clears it.
+			noticeWaiting = true;
 			yield return null;
 		}
 		if (gameIsOver)
@@ -81,13 +96,40 @@
 			myText.text = text;
 			myText.enabled = true;
 		}
+		noticeWaiting = false;
+		noticeNumber++;
+		int number = noticeNumber;
+		float shownSince = Time.realtimeSinceStartup;
+		float leastTime = text.Contains("\n") ? twoLineLeastTime : oneLineLeastTime;
 		yield return new WaitForSecondsRealtime(0.5f);
+		if (number != noticeNumber)
+		{
+			yield break;
+		}
 		canStopAnim = true;
-		yield return new WaitForSecondsRealtime(noticeTime - 0.5f);
+		while (!NoticeIsOver(shownSince, leastTime))
+		{
+			yield return null;
+			// Taken down from outside and followed by another, which is not this one's to end.
+			if (number != noticeNumber)
+			{
+				yield break;
+			}
+		}
 		if (!gameIsOver)
 		{
 			AnimationCompleted();
 		}
+	}
+
+	/// <summary>
+	/// Whether the notice on screen has had its time: the whole of it, or only the least when
+	/// another notice waits.
+	/// </summary>
+	private bool NoticeIsOver(float shownSince, float leastTime)
+	{
+		float shownTime = Time.realtimeSinceStartup - shownSince;
+		return shownTime >= (noticeWaiting ? leastTime : noticeTime);
 	}
 
 	/// <summary>
